SelectList accepts a negative Combobox_temp or Length without complaint. A negative selected row just leaves nothing highlighted, and a negative row count quietly changes the row layout, so a caller's bug shows up later as a blank or odd-looking list instead of at the faulty assignment. Both properties should refuse negative values with a clear exception and keep their previous value.

Both setters store whatever they are given and call Invalidate. The class comment describes Combobox_temp as a 0-based row and Length as the least number of rows, so a negative value is never meaningful for either. Nothing stops one, though, and the results are silent. With Combobox_temp = -1, OnPaint compares every row index with combobox_temp, finds no match and highlights nothing. With Length = -3, RowHeight takes Math.Max(length, count): with a four-entry NameList that gives 4 and the list looks normal, but with NameList null it gives 0, falls into the n <= 0 branch and returns the full Height as one row. In both cases the mistake surfaces far from the assignment that caused it.

I want to throw ArgumentOutOfRangeException at the setter, passing the rejected value so the message shows it, and to leave the stored field unchanged. Throwing before the assignment means a rejected set neither corrupts the state nor triggers a redraw. The other option would be to clamp negatives to 0. That hides the caller's error just as the current code does, and for Combobox_temp it would silently highlight the first row, which is worse than highlighting nothing.

I deliberately do not check Combobox_temp against NameList.Length. The designer code assigns Combobox_temp = 0 before NameList = null, and the owner probably fills or swaps the list after choosing an index. An upper bound would throw on that ordinary sequence. An index past the end stays allowed and still just highlights nothing. Length 0 also stays valid: RowHeight already handles n <= 0, and with a list present the list's own count decides the row height. The values the designer passes (0 and 8) and the row clicks in OnMouseUp, which only ever assign a row in 0..NameList.Length-1, are unaffected.

The class summary needs a sentence saying that negative values are rejected and that an index past the list is tolerated, so the documented contract matches the setters. The setters themselves grow from one-liners into block bodies. The inline comments above them stay as they are.

A test should check four things. Setting Combobox_temp to -1 throws ArgumentOutOfRangeException and afterwards Combobox_temp still reads its earlier value, for example 0. Setting Length to -3 throws and Length still reads 8. Setting Combobox_temp to 5 with NameList null, or with a three-entry list, does not throw. A click on row 2 of a four-row list still sets Combobox_temp to 2 and raises change.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The list CHChoose shows under its title: one row per NameList entry (at least Length rows
     /// high), row Combobox_temp (0-based) highlighted. A click on a row sets Combobox_temp and
-    /// raises change; a set from code only redraws.
+    /// raises change; a set from code only redraws. A negative Combobox_temp or Length is
+    /// refused with ArgumentOutOfRangeException and the old value kept; an index past the end
+    /// of NameList is allowed (the list may be assigned later) and simply highlights nothing.
     /// </summary>
     public class SelectList : UserControl
     {
@@ -47,14 +49,28 @@
         public int Combobox_temp
         {
             get { return combobox_temp; }
-            set { combobox_temp = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Combobox_temp is a 0-based row index and cannot be negative.");
+                combobox_temp = value;
+                this.Invalidate();
+            }
         }
 
         //行数
         public int Length
         {
             get { return length; }
-            set { length = value; this.Invalidate(); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Length is the minimum number of rows and cannot be negative.");
+                length = value;
+                this.Invalidate();
+            }
         }
 
         private int RowHeight()
